TResHandleWrapper can only delete the one handle it holds when it is disposed. Assigning a different Handle drops the old one without deleting it, and a handle that belongs to someone else cannot be held without being deleted. Callers should be able to swap in a new handle and have the old one deleted, hold a borrowed handle, take a handle back undeleted, and move one between wrappers of the same type. Moves between different types, and swapping a handle into a disposed wrapper, should be refused. Plain assignment and default disposal must behave as they do now.

TResHandleWrapper today is an integer with a Dispose method. Dispose checks that FHandle is nonzero, passes it to DeleteObject, zeroes it and marks the object disposed. The Handle property reads and writes the same field, and its own comment admits that assigning replaces the stored handle without deleting the previous one. So the class assumes it owns whatever it holds at the end, and takes no interest in what it held before that.

That leaves two gaps. The first is a leak. Suppose a wrapper holds handle 100 and a caller sets Handle to 200. The setter stores 200, and when Dispose runs it calls DeleteObject once, for 200. Nothing in the class ever deletes 100. A caller who wants the right result has to read the old value, delete it by hand and then assign, which is exactly the duty the wrapper is meant to take over.

The second gap is the opposite one. If a wrapper is given handle 300 and some other code is responsible for 300, Dispose still deletes it, because a nonzero value is the only condition it looks at. The one way round this today is to set Handle to zero before disposing, which works but relies on every caller remembering it on every path, including the paths that fail.

The tempting small fix is to make the Handle setter delete the old value. I reject it. Any code that saves the old handle, assigns a new one and later uses or deletes the saved value is correct today, and would suddenly be working with a deleted handle. The graphics unit creates a shared palette wrapper, assigns the result of CreateHalftonePalette to its Handle, and frees the wrapper when it is done; that has to keep meaning the same thing. So the setter keeps its behaviour, and replacement with deletion becomes a separate operation, ReplaceHandle.

Ownership becomes a second field, FOwnsHandle, which starts out true. With that default, a wrapper built with the parameterless constructor and filled through Handle disposes as it does now: Dispose calls ReplaceHandle with zero, which sees a nonzero owned value and passes it on for deletion. I route Dispose through the same method on purpose, so that there is one place that decides whether a handle is deleted, and the two paths cannot drift apart.

ReplaceHandle remembers the old handle and its ownership, stores the new pair, and only then deletes the old value, if it was owned, nonzero and different from the new one. The comparison matters. Replacing 100 with 100 must not delete 100, or the wrapper would be left holding a dead handle. Storing first means that if a descendant's deletion throws, the wrapper already holds the new value and cannot try to delete the old one a second time.

With the earlier example, a wrapper owning 100 that is given 200 through ReplaceHandle deletes 100 immediately, and Dispose then deletes 200. For the borrowed case, passing 300 with ownership false stores 300, and Dispose sets the field back to zero without making any delete call. Under the present lines the same two situations give a leaked 100 and a deleted 300.

There is a subtle point about an emptied wrapper. If a borrowed handle were cleared and the flag stayed false, the next plain assignment to Handle would never be deleted, which is a quiet new leak. So whenever ReplaceHandle or DetachHandle leaves the wrapper empty, it goes back to owning. A caller who really wants the following assignment to be borrowed can set OwnsHandle to false explicitly, or name the ownership in the call.

DetachHandle returns the handle and empties the wrapper without deleting anything. The duty to delete passes to the caller if the wrapper owned the handle, so a caller who is unsure has to read OwnsHandle first, because the flag is reset on the way out. I prefer that to an extra out parameter: most callers know what they put in, and a plain integer return matches the type of Handle.

TakeHandleFrom moves a handle between two wrappers along with its ownership. Taking from itself does nothing. One case needs care: both wrappers may already hold the same value, with the receiver owning it and the source only borrowing it. Copying the source's flag blindly would leave nobody responsible for deletion, so the receiver keeps ownership when the values match. The source is emptied only after the replacement succeeds, so a refused move leaves it exactly as it was.

Descendants are the main risk. TBitmapDC and TImageListHandle both inherit from this class, and an image list is not something DeleteObject can release. They probably override Dispose to do the right thing, and that keeps working, since the base still calls DeleteObject for whatever is left in the field. The new operations go through a protected virtual DeleteHandle, so each descendant has a single method to override. Until those two do so, ReplaceHandle should not be called on them with an owned handle, and their Dispose should not be expected to respect borrowing; that still has to be checked in each class.

For the same reason TakeHandleFrom refuses a source whose runtime type differs from the receiver's, throwing EInvalidGraphicOperation. The check is strict, and it would also turn away a descendant that happens to delete in the same way, but the class cannot know that, and deleting a handle by the wrong function is worse than a clear error at the point of the move.

Putting a nonzero handle into a disposed wrapper through ReplaceHandle also has to fail, because Dispose does nothing the second time round and the handle would never be released. I throw ObjectDisposedException before touching any field, so the caller still holds the handle and can clean it up. Zero is allowed, since there is nothing to lose. The plain setter does not get this check, because assigning after disposal is accepted today and I am not changing what assignment does.

Tests can use a small descendant that records the values given to DeleteHandle, so no real GDI objects are needed. They should pin down that assignment followed by Dispose records only the last value, that replacement records the old value once and never on an equal value, that a borrowed handle is never recorded, that an emptied wrapper owns its next assignment, that a detached handle survives Dispose, and that a move records a single deletion in the receiver. The two refusals need a check that both sides keep their handles, and disposing twice should still record one deletion.

@@ -1,8 +1,10 @@
 /*
- * Defines TResHandleWrapper, which owns a single GDI handle and deletes it on Dispose, and two
- * graphics exception classes, EInvalidGraphic and EInvalidGraphicOperation. The wrapper's Handle
- * can be read and replaced freely; only the value held at Dispose time is deleted, and it is
- * zeroed afterwards so the delete happens once. The exception classes add static factory methods
+ * Defines TResHandleWrapper, which holds a single GDI handle, and two graphics exception classes,
+ * EInvalidGraphic and EInvalidGraphicOperation. The wrapper either owns its handle or borrows it;
+ * an owned handle is deleted once, when ReplaceHandle puts another value in its place or when the
+ * wrapper is disposed. DetachHandle and TakeHandleFrom move a handle without deleting it, and a
+ * plain assignment to Handle overwrites the old value without deleting it. The exception classes
+ * add static factory methods
  * that build instances through ExceptionHelper from a class reference, plus the three usual
  * Exception constructors. They also carry the same TObjectHelper forwarding members as the other
  * classes here.
@@ -15,31 +17,47 @@
 
 namespace Elrevia.Vcl.Graphics
 {
+	/// <summary>
+	/// Holds one handle together with the duty to delete it. A wrapper owns its handle unless told
+	/// otherwise; a borrowed handle belongs to someone else and is only forgotten, never deleted.
+	/// </summary>
 	public partial class TResHandleWrapper : IDisposable
 	{
 		/// <summary>
-		/// Zero means no handle; Dispose deletes only a nonzero value.
+		/// Zero means no handle; only a nonzero value is ever deleted.
 		/// </summary>
 		internal int FHandle;
 
+		/// <summary>
+		/// True while this wrapper has to delete FHandle. ReplaceHandle and DetachHandle set it back
+		/// to true when they leave the wrapper empty, so a handle assigned later is owned again.
+		/// </summary>
+		internal bool FOwnsHandle = true;
+
 		protected internal bool Disposed_;
 
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				// The nonzero check skips DeleteObject when no handle was ever set or it was
-				// already cleared.
-				if (FHandle != 0)
-				{
-					Elrevia.Vcl.Windows.Unit.DeleteObject((uint)FHandle);
-					FHandle = 0;
-				}
+				// Replacing with zero deletes an owned handle, only forgets a borrowed one, and
+				// does nothing when no handle was ever set or it was already cleared.
+				ReplaceHandle(0, true);
 				GC.SuppressFinalize(this);
 				Disposed_ = true;
 			}
 		}
 
+		/// <summary>
+		/// Deletes a handle that this wrapper owned. A descendant whose handles are not released by
+		/// DeleteObject must override this. AHandle is never zero, and FHandle no longer holds it
+		/// when this runs.
+		/// </summary>
+		protected virtual void DeleteHandle(int AHandle)
+		{
+			Elrevia.Vcl.Windows.Unit.DeleteObject((uint)AHandle);
+		}
+
 		[Browsable(false)]
 		public int Handle
 		{
@@ -47,15 +65,65 @@
 			{
 				return FHandle;
 			}
-			// Assigning replaces the stored handle without deleting the previous one, so nothing
-			// here releases a handle that gets overwritten.
+			// Assigning replaces the stored handle without deleting the previous one and leaves
+			// OwnsHandle as it is. Use ReplaceHandle to have an overwritten handle deleted.
 			set
 			{
 				FHandle = value;
 			}
 		}
-		/// <summary>
-		/// Free and the members below forward to TObjectHelper; the static ones receive the class
+
+		/// <summary>
+		/// Tells whether the wrapper deletes its handle. Setting it to false turns the current
+		/// handle into a borrowed one; setting it to true makes the wrapper responsible for it.
+		/// </summary>
+		[Browsable(false)]
+		public bool OwnsHandle
+		{
+			get
+			{
+				return FOwnsHandle;
+			}
+			set
+			{
+				FOwnsHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores a handle that the wrapper will own, deleting the previous one if it was owned.
+		/// Passing zero just empties the wrapper.
+		/// </summary>
+		public void ReplaceHandle(int ANewHandle)
+		{
+			ReplaceHandle(ANewHandle, true);
+		}
+
+		/// <summary>
+		/// Stores a handle that is owned or borrowed as AOwnsHandle says, deleting the previous one
+		/// if it was owned. Passing the handle already held deletes nothing and only sets who owns
+		/// it. A disposed wrapper refuses a nonzero handle, because it would never be deleted.
+		/// </summary>
+		public void ReplaceHandle(int ANewHandle, bool AOwnsHandle)
+		{
+			if (Disposed_ && ANewHandle != 0)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			int oldHandle = FHandle;
+			bool ownedOldHandle = FOwnsHandle;
+			// The new state is stored first, so a failing DeleteHandle cannot lead to a second
+			// attempt on the same handle.
+			FHandle = ANewHandle;
+			FOwnsHandle = AOwnsHandle || ANewHandle == 0;
+			if (ownedOldHandle && oldHandle != 0 && oldHandle != ANewHandle)
+			{
+				DeleteHandle(oldHandle);
+			}
+		}
+
+		/// <summary>
+		/// Free and the members below, down to Dispatch, forward to TObjectHelper; the static ones receive the class
 		/// reference as Self and cast it to TClassRef.
 		/// </summary>
 		public void Free()
@@ -115,6 +183,42 @@
 		}
 
 		/// <summary>
+		/// Empties the wrapper without deleting anything and returns the handle it held, or zero.
+		/// If the wrapper owned the handle, the caller now has to delete it; read OwnsHandle first
+		/// when that is not known, since the emptied wrapper goes back to owning.
+		/// </summary>
+		public int DetachHandle()
+		{
+			int handle = FHandle;
+			FHandle = 0;
+			FOwnsHandle = true;
+			return handle;
+		}
+
+		/// <summary>
+		/// Moves the handle of ASource into this wrapper, along with the duty to delete it, and
+		/// leaves ASource empty. The handle held here before is deleted if it was owned. When the
+		/// move is refused, both wrappers keep what they held.
+		/// </summary>
+		public void TakeHandleFrom(TResHandleWrapper ASource)
+		{
+			if (ASource == this)
+			{
+				return;
+			}
+			// Each wrapper type may delete its handles in its own way, so a handle must not end up
+			// in a wrapper of another type.
+			if (ASource.GetType() != GetType())
+			{
+				throw new EInvalidGraphicOperation("Cannot move a handle between different wrapper types");
+			}
+			// If both hold the same handle and only this wrapper owns it, it has to stay owned.
+			bool ownsHandle = ASource.FOwnsHandle || (FOwnsHandle && FHandle == ASource.FHandle);
+			ReplaceHandle(ASource.FHandle, ownsHandle);
+			ASource.DetachHandle();
+		}
+
+		/// <summary>
 		/// Forces Unit's static initializer to run before the wrapper is first used.
 		/// </summary>
 		static TResHandleWrapper()
@@ -122,8 +226,28 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 
+		/// <summary>
+		/// Starts empty; a handle assigned later is owned.
+		/// </summary>
 		public TResHandleWrapper()
 		{
+		}
+
+		/// <summary>
+		/// Starts with a handle that the wrapper owns.
+		/// </summary>
+		public TResHandleWrapper(int AHandle) : this(AHandle, true)
+		{
+		}
+
+		/// <summary>
+		/// Starts with a handle that is owned or borrowed as AOwnsHandle says. An empty wrapper
+		/// always starts as owning, the same as after ReplaceHandle.
+		/// </summary>
+		public TResHandleWrapper(int AHandle, bool AOwnsHandle)
+		{
+			FHandle = AHandle;
+			FOwnsHandle = AOwnsHandle || AHandle == 0;
 		}
 	}
 
